A DynamicFieldTemplateType record cannot say whether anything on it has been modified. Every setter overwrites the previous value, so a caller that loads a template type and changes it must keep its own copy to decide whether a save is needed, which values differ, or how to undo the changes.

The record should answer these questions itself. It should report whether it has changes and which properties they affect, let a caller accept the current state or go back to the last accepted one, and treat a value set back to its original as unchanged. RCount stays out of this. Property results and serialized content must stay as they are.

Today the setters of this class do one thing: they write the incoming value into the backing field. The setter of DynamicFieldTemplateTypeName, for example, is just an assignment to dynamicFieldTemplateTypeNameField. Once it has run, the previous name is gone, and nothing on the object records that it was ever different. The same holds for the flags, the location key, the ID and the four audit values.

That matters most for this record's audit fields. LastUpdatedBy and LastUpdatedOn only mean something if they are stamped when the record has really been altered. A caller that wants to stamp them correctly has to know whether the name, Flags or LocationID differ from what was loaded, and the object cannot tell it. The caller either keeps a second copy and compares the properties by hand, or stamps and saves every time.

I want the record to remember, for each property, the value it held at the last accepted state, but only for properties that have moved away from it. One dictionary keyed by property name is enough: an entry means that the property is changed, and its value is the original. Whether there are changes, which properties they affect and what to restore can then all be answered from that one structure.

A single boolean set by every setter would be simpler, but it gives poor answers here. It would report a change when a form writes the same name back, and it would stay set after a user changes the flags and then returns them to their old value. A full second set of eight backing fields would also work, but every instance would carry it, including the many that are probably only read for display. The dictionary is created on the first real change, so an untouched record costs one null reference.

Each of the eight setters calls TrackChange with the property name, the current field value and the new value before it assigns. The assignment itself remains unconditional, so a getter returns exactly what was last set, as it does now. TrackChange only decides about bookkeeping. If an original is already stored, the entry is removed when the new value equals that original and is otherwise left alone. If none is stored, the current value is recorded only when it differs from the new one.

Take a record whose DynamicFieldTemplateTypeName is "Intake" and which has no changes. Setting the name to "Receipt" today leaves "Receipt" in the field, and "Intake" is lost. With the tracking in place the field still ends up as "Receipt", but "Intake" is kept under "DynamicFieldTemplateTypeName", HasChanges returns true and GetChangedProperties returns that one name. Setting it next to "Transfer" keeps "Intake" as the original, because an entry already exists. Setting it back to "Intake" removes the entry, and HasChanges returns false again.

Flags shows the nullable case. Suppose it is null and a caller sets it to 4. The current value boxes to a null reference and the new one to a boxed int, so object.Equals says they differ, and null is stored as the original. This is why the lookup uses TryGetValue and does not treat a null result as absent. RejectChanges then casts the stored null back to a nullable int and Flags is null again, whereas today the caller would have had to remember that itself.

Comparing through object.Equals has two consequences worth knowing. Strings are compared exactly, so changing only the case of a name counts as a change, which is right for a stored name. DateTime equality looks at the ticks and ignores Kind, so replacing CreatedOn with a value that has the same ticks but another Kind is not reported and is not undone by RejectChanges. The new value is still assigned, so the property itself behaves as before.

Serialization needs care, because the class is marked Serializable and its own comment says that all private fields are written. An ordinary new field would become part of that data. I mark originalValuesField as NonSerialized, so the serialized form keeps the same fields. The price is that the tracking state does not travel: a deserialized instance takes its current values as accepted. The class comment has to say so, since its present wording would otherwise be false.

I expose the state through methods and not through a property such as a public boolean. XmlSerializer and automatically generated grid columns both work from public properties, so a new property could surface in places where nobody asked for it. HasChanges, GetChangedProperties, AcceptChanges and RejectChanges stay clear of that, and two of the names follow the vocabulary that ADO.NET already uses on DataRow.

How a record is filled decides its starting state. The full constructor writes straight to the fields, so an object built with it begins without changes. An object made with the default constructor and filled through its properties reports every property that moved away from its initial default, which is accurate for a new record. Code that loads rows that way has to call AcceptChanges once it has finished filling, and the comment on that method says so. Whether any loader works like this still has to be checked, but one that never asks about changes is unaffected.

RCount is deliberately left out. The header already sets it apart as the one value that the full constructor does not assign, and its backing field simply starts at 0. Counting it as a modification of the template type would make a record look altered when none of its other values are. Its setter therefore stays a plain assignment, and RejectChanges does not touch it. I note this in the comment on its backing field so that the omission does not look like an oversight.

RejectChanges assigns the backing fields directly. Going through the setters would call TrackChange, which would remove entries from the same dictionary that is being read. It would probably still finish correctly, but it is harder to follow than restoring each field and then dropping the dictionary. GetChangedProperties sorts the names ordinally, because the enumeration order of a dictionary is not something callers should depend on.

Tests should pin down that the full constructor yields no changes, and that writing an equal value to each of the eight properties records nothing. They should also cover the sequence from "Intake" through "Receipt" and "Transfer" and back, and Flags going from null to 4 and being rejected to null. A further case sets RCount and expects no change. One more serializes a modified instance, and expects the copy to hold the modified values and report no changes. A loop over all eight properties that changes each one and expects exactly its own name from GetChangedProperties would catch a mistyped key, which is the main risk of using string names.

@@ -1,15 +1,18 @@
 /*
  * Records one template type: an ID and name, an optional flags value, a location key and creation
- * and update audit fields. It only stores values. The full constructor assigns every field except
- * RCount, and properties return whatever was last set, without checks.
+ * and update audit fields. Properties return whatever was last set, without checks, and the record
+ * tracks which values differ from the last accepted state. The full constructor assigns every value
+ * except RCount straight to its field, so a record built with it starts without changes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
    /// <summary>
    /// With this attribute, serializing an instance writes all of its private fields, including the
-   /// backing field of RCount.
+   /// backing field of RCount, but not the tracked original values. A deserialized instance
+   /// therefore starts without changes.
    /// </summary>
    [Serializable()]
     public class DynamicFieldTemplateType
@@ -38,6 +41,96 @@
        
 		
 		/// <summary>
+		/// Last accepted values of the changed properties, keyed by property name; null until the
+		/// first change. Not serialized, so the serialized form holds only the record itself.
+		/// </summary>
+		[NonSerialized()]
+		private Dictionary<string, object> originalValuesField ;
+
+		/// <summary>
+		/// True when any property other than RCount differs from its last accepted value.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return this.originalValuesField != null && this.originalValuesField.Count > 0;
+		}
+
+		/// <summary>
+		/// Names of the changed properties in ordinal order; empty when there are none.
+		/// </summary>
+		public string[] GetChangedProperties()
+		{
+			if (!this.HasChanges())
+			{
+				return new string[0];
+			}
+			string[] names = new string[this.originalValuesField.Count];
+			this.originalValuesField.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Makes the current values the accepted ones. Call it after a save, or after filling a
+		/// loaded record through its properties.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.originalValuesField = null;
+		}
+
+		/// <summary>
+		/// Restores the last accepted values. RCount keeps its current value.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!this.HasChanges())
+			{
+				return;
+			}
+			this.createdByField = (string)this.GetAcceptedValue("CreatedBy", this.createdByField);
+			this.createdOnField = (System.Nullable<System.DateTime>)this.GetAcceptedValue("CreatedOn", this.createdOnField);
+			this.dynamicFieldTemplateTypeIDField = (int)this.GetAcceptedValue("DynamicFieldTemplateTypeID", this.dynamicFieldTemplateTypeIDField);
+			this.dynamicFieldTemplateTypeNameField = (string)this.GetAcceptedValue("DynamicFieldTemplateTypeName", this.dynamicFieldTemplateTypeNameField);
+			this.flagsField = (System.Nullable<int>)this.GetAcceptedValue("Flags", this.flagsField);
+			this.lastUpdatedByField = (string)this.GetAcceptedValue("LastUpdatedBy", this.lastUpdatedByField);
+			this.lastUpdatedOnField = (System.Nullable<System.DateTime>)this.GetAcceptedValue("LastUpdatedOn", this.lastUpdatedOnField);
+			this.locationIDField = (int)this.GetAcceptedValue("LocationID", this.locationIDField);
+			this.originalValuesField = null;
+		}
+
+		private object GetAcceptedValue(string propertyName, object currentValue)
+		{
+			object originalValue;
+			return this.originalValuesField.TryGetValue(propertyName, out originalValue) ? originalValue : currentValue;
+		}
+
+		/// <summary>
+		/// Called by the setters before they assign. Keeps the first original value, and forgets it
+		/// again when the property is set back to it.
+		/// </summary>
+		private void TrackChange(string propertyName, object currentValue, object newValue)
+		{
+			object originalValue;
+			if (this.originalValuesField != null && this.originalValuesField.TryGetValue(propertyName, out originalValue))
+			{
+				if (object.Equals(originalValue, newValue))
+				{
+					this.originalValuesField.Remove(propertyName);
+				}
+			}
+			else if (!object.Equals(currentValue, newValue))
+			{
+				if (this.originalValuesField == null)
+				{
+					this.originalValuesField = new Dictionary<string, object>();
+				}
+				this.originalValuesField.Add(propertyName, currentValue);
+			}
+		}
+
+		/// <summary>
+		/// RCount is not part of the change tracking.
 		/// This backing field uses the Field suffix like the other fields in this class, unlike the
 		/// rCount field in sibling classes; both constructors leave it at 0.
 		/// </summary>
@@ -63,6 +156,7 @@
 				}
 				set
 				{
+					this.TrackChange("CreatedBy", this.createdByField, value);
 					this.createdByField = value;
 				}
 		
@@ -76,6 +170,7 @@
 				}
 				set
 				{
+					this.TrackChange("CreatedOn", this.createdOnField, value);
 					this.createdOnField = value;
 				}
 		
@@ -89,6 +184,7 @@
 				}
 				set
 				{
+					this.TrackChange("DynamicFieldTemplateTypeID", this.dynamicFieldTemplateTypeIDField, value);
 					this.dynamicFieldTemplateTypeIDField = value;
 				}
 		
@@ -102,6 +198,7 @@
 				}
 				set
 				{
+					this.TrackChange("DynamicFieldTemplateTypeName", this.dynamicFieldTemplateTypeNameField, value);
 					this.dynamicFieldTemplateTypeNameField = value;
 				}
 		
@@ -115,6 +212,7 @@
 				}
 				set
 				{
+					this.TrackChange("Flags", this.flagsField, value);
 					this.flagsField = value;
 				}
 		
@@ -128,6 +226,7 @@
 				}
 				set
 				{
+					this.TrackChange("LastUpdatedBy", this.lastUpdatedByField, value);
 					this.lastUpdatedByField = value;
 				}
 		
@@ -141,6 +240,7 @@
 				}
 				set
 				{
+					this.TrackChange("LastUpdatedOn", this.lastUpdatedOnField, value);
 					this.lastUpdatedOnField = value;
 				}
 		
@@ -154,6 +254,7 @@
 				}
 				set
 				{
+					this.TrackChange("LocationID", this.locationIDField, value);
 					this.locationIDField = value;
 				}
 
